The touch input base class can tell a caller that a touch is pinching in or out, but nothing about the pinch itself. Anyone who wants to zoom, turn or pan with two fingers has to read both touches by index and redo the geometry.

Callers should be able to ask whether a two-finger pinch is under way, and get its centre, finger distance, change of scale, turn and movement over the last update, plus the object both fingers are on. Touches that coincide must not produce a zero or infinite scale. Existing queries keep their results.

The class answers questions about one touch at a time. Every getter takes an index, goes through getTouch and returns a single field of that slot. That suits taps, drags and flicks, which belong to one finger. A pinch belongs to two, and all the class offers for it is IsPinchIn and IsPinchOut, which compare the State of one slot with a constant. They say which way the fingers move, but not how far, around which point, or on what.

So a caller who wants to zoom a camera has to fetch GetPos and GetPosDelta for slots 0 and 1, rebuild the previous positions, take two lengths and divide. Each caller also has to think of the case where the divisor is zero. That arithmetic depends only on values this class already hands out, so this is the natural home for it.

The main choice is what to measure against. PosFirst looks tempting, since the ratio of the present distance to the first distance would give a total scale. But the two fingers need not land together. If one finger drags 300 units before the second arrives, its PosFirst is probably still the place where it landed, and the total scale would jump as soon as the pinch begins. Measuring over the last update avoids that, because both touches are compared over the same step.

The previous position is therefore Pos minus PosDelta. This assumes PosDelta is the movement made in the latest update, with the sign of present minus previous. The name and its place beside MoveVec and PosFirst suggest that, but the back ends fill the field, so it still has to be checked there. I keep the subtraction in one small helper, getPrevPos, so the assumption lives only there and in GetPinchCenterDelta.

Take touches that were at (100, 200) and (300, 200) and are now at (80, 200) and (340, 200). Today a caller gets those two positions, the deltas (-20, 0) and (40, 0), and perhaps a true from IsPinchOut. With the new measures the span goes from 200 to 260, so GetPinchDist gives 260, GetPinchDistDelta gives 60 and GetPinchScale gives 1.3. The centre is (210, 200), its movement is (10, 0), and the angle is 0. The caller multiplies its zoom by 1.3 and pans by 10.

For a turn, let the first finger rest at (100, 200) while the second goes from (300, 200) to (300, 400). The span changes from (200, 0) to (200, 200), so GetPinchAngle returns 45 and the scale is about 1.41. Angles need care at the wrap: a span going from 179 to -179 degrees has turned by 2, not by -358. Mathf.DeltaAngle gives the short way round, which is right for a step of one update. Positive means counter-clockwise when y points up.

Coinciding touches are the awkward case. If the previous span is zero, the division gives infinity or NaN. If the present span is zero, the scale is 0, which is worse in practice: a zoom multiplied by 0 never recovers. I treat both alike, so hasPinchSpans demands that neither span is zero, and otherwise the scale is 1 and the angle 0. A pinch that goes from 10 to 0 and back to 10 then yields 1 and 1, whose product is still correct. Distances and centres need no such rule, since they are well defined at zero.

The spans are Vector2 on purpose. The positions come out as Vector3, but a pinch is a gesture on the panel, and a stray z value should affect neither the length nor the angle. The centre stays a Vector3, so it can go wherever a GetPos result goes today.

IsPinch has to cope with two unknowns. I do not want to assume which of the two slots a back end marks, so either slot in either pinch state is enough. A back end may also have fewer than two slots; the mouse one could well be like that. In that case IsPinch returns false even if its only slot reports a pinch state, because there is no second finger to measure. The measures themselves still fail on the missing index, just as the indexed getters do, and the comments say to ask IsPinch first.

I considered having the measures return neutral values whenever IsPinch is false. I decide against it, because a back end may drop the pinch state while the fingers rest for a moment, and the distance and centre would then vanish in the middle of a gesture. The indexed getters also report what the slot holds regardless of State, and following that rule is less surprising. The price is that a caller who skips IsPinch may read values from a touch that has already ended.

For scaling an object and not a camera, the caller needs to know what is being pinched. GetHitTarget gives one object per touch, so GetPinchTarget returns that object only when both touches agree and null otherwise. Two fingers on different objects are not a pinch of either, and picking the first finger's object would be arbitrary. The comment over the state checks also needs a correction, since its claim that at most one is true for a touch holds only for the checks that take an index. Another class forwards the per-touch getters to its own callers, and it can pass these on in the same way later; nothing it calls today changes.

A test can use a small subclass that fills touchArray itself. It should pin the 200 to 260 example, the 45 degree turn and a turn across the 180 degree line. It should also pin a scale of 1 and an angle of 0 when either span is zero, IsPinch with only the second slot marked, IsPinch returning false for a single slot, and a null target when the fingers disagree. The existing checks and getters keep their bodies, so they need no new expectations.

@@ -3,7 +3,9 @@
  * subclass such as InputTouch to override, plus getters that read one entry of touchArray by
  * index. touchArray is null until a subclass's Init fills it, so every getter throws before then,
  * and the index must be below the array length, which is two for InputTouch. Parameter holds the
- * thresholds the subclass reads; it is set through SetParameter or directly.
+ * thresholds the subclass reads; it is set through SetParameter or directly. The pinch measures
+ * take no index: they combine the touches in slots 0 and 1, so they throw for a shorter array.
+ * IsPinch returns false for such an array and is the check to make before reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         public InputParameter Parameter;
         protected InputObject[] touchArray;
+
+        // ピンチ計測に使う2本のタッチ番号
+        private const int PINCH_TOUCH_A = 0;
+        private const int PINCH_TOUCH_B = 1;
 
         /// <summary>
         /// Stores the reference, so later edits to the same InputParameter take effect at the
@@ -71,6 +77,10 @@
         // 情報提供メソッド
         //--------------------------------------------------
         private InputObject getTouch(int no) { return touchArray[no]; }
+        // ピンチ計測の補助（前回位置は Pos から PosDelta を引いて求める）
+        private Vector3 getPrevPos(int no) { return GetPos(no) - GetPosDelta(no); }
+        private Vector2 getPinchSpan() { return GetPos(PINCH_TOUCH_B) - GetPos(PINCH_TOUCH_A); }
+        private Vector2 getPrevPinchSpan() { return getPrevPos(PINCH_TOUCH_B) - getPrevPos(PINCH_TOUCH_A); }
         //--------------------------------------------------
         public Vector3 GetPos(int no) { return getTouch(no).Pos; }
         /// <summary>
@@ -81,11 +91,31 @@
         public Vector3 GetPosDelta(int no) { return getTouch(no).PosDelta; }
         public Vector3 GetMoveVec(int no) { return getTouch(no).MoveVec; }
         public float GetDist(int no) { return getTouch(no).Dist; }
+        /// <summary>
+        /// Point midway between the two pinching touches, and its movement over the last update,
+        /// which lets a caller pan while it zooms.
+        /// </summary>
+        public Vector3 GetPinchCenter() { return (GetPos(PINCH_TOUCH_A) + GetPos(PINCH_TOUCH_B)) * 0.5f; }
+        public Vector3 GetPinchCenterDelta() { return (GetPosDelta(PINCH_TOUCH_A) + GetPosDelta(PINCH_TOUCH_B)) * 0.5f; }
+        /// <summary>
+        /// Distance between the two pinching touches, and its change over the last update, which
+        /// is positive when they move apart.
+        /// </summary>
+        public float GetPinchDist() { return getPinchSpan().magnitude; }
+        public float GetPinchDistDelta() { return getPinchSpan().magnitude - getPrevPinchSpan().magnitude; }
         public TouchState GetState(int no) { return getTouch(no).State; }
         public TouchPhase GetPhase(int no) { return getTouch(no).Phase; }
         public float GetOn(int no) { return getTouch(no).On; }
         public float GetOff(int no) { return getTouch(no).Off; }
         public GameObject GetHitTarget(int no) { return getTouch(no).HitTarget; }
+        /// <summary>
+        /// Returns the object hit by both pinching touches, or null when they hit different ones.
+        /// </summary>
+        public GameObject GetPinchTarget()
+        {
+            GameObject target = GetHitTarget(PINCH_TOUCH_A);
+            return (target == GetHitTarget(PINCH_TOUCH_B)) ? target : null;
+        }
         /// <summary>
         /// Returns whatever list the touch slot exposes; DragObjectCheck and DropObjectCheck clear
         /// and refill those lists on every call.
@@ -96,8 +126,8 @@
         public float GetLastUpdatePosInterval(int no) { return getTouch(no).LastUpdatePosInterval; }
 
         /// <summary>
-        /// Each check compares the single State value, so at most one of these is true for a touch
-        /// at a time.
+        /// Each check that takes an index compares the single State value, so at most one of these
+        /// is true for a touch at a time. IsPinch covers both pinch states of both pinching touches.
         /// </summary>
         public bool IsTap(int no) { return (getTouch(no).State == TouchState.Tap); }
         public bool IsDoubleTap(int no) { return (getTouch(no).State == TouchState.DoubleTap); }
@@ -105,5 +135,36 @@
         public bool IsFlick(int no) { return (getTouch(no).State == TouchState.Flick); }
         public bool IsPinchIn(int no) { return (getTouch(no).State == TouchState.PinchIn); }
         public bool IsPinchOut(int no) { return (getTouch(no).State == TouchState.PinchOut); }
+        public bool IsPinch()
+        {
+            // 2本分のタッチがない入力ではピンチ計測ができない
+            if (touchArray.Length <= PINCH_TOUCH_B) { return false; }
+            return isPinching(PINCH_TOUCH_A) || isPinching(PINCH_TOUCH_B);
+        }
+        private bool isPinching(int no) { return IsPinchIn(no) || IsPinchOut(no); }
+
+        //--------------------------------------------------
+        // ピンチの拡大率・回転量（前回更新からの変化）
+        //--------------------------------------------------
+        /// <summary>
+        /// Ratio of the present touch distance to the one before the last update, to be multiplied
+        /// into a zoom factor. It is 1 when the touches coincide now or did before.
+        /// </summary>
+        public float GetPinchScale()
+        {
+            if (!hasPinchSpans()) { return 1f; }
+            return getPinchSpan().magnitude / getPrevPinchSpan().magnitude;
+        }
+        /// <summary>
+        /// Degrees the line between the touches turned in the last update, counter-clockwise
+        /// positive with y up. It is 0 when the touches coincide now or did before.
+        /// </summary>
+        public float GetPinchAngle()
+        {
+            if (!hasPinchSpans()) { return 0f; }
+            return Mathf.DeltaAngle(toDegrees(getPrevPinchSpan()), toDegrees(getPinchSpan()));
+        }
+        private bool hasPinchSpans() { return getPinchSpan() != Vector2.zero && getPrevPinchSpan() != Vector2.zero; }
+        private static float toDegrees(Vector2 span) { return Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg; }
     }
 }
